Once the columns of the rule table have been dragged to another height, the only way back to the usual height is to drag the splitter again and judge it by eye. Let whoever sets up the header optionally give it a usual height, and let a double-click on the splitter return the columns to it. The result must respect the header's minimum and maximum height, and the double-click must not also start a drag. Negative or infinite values should be refused. Headers that set no usual height must behave exactly as they do now.

Today the press handler treats every press alike: it stores the point in pointPressed, captures the mouse and marks the event handled. It never looks at the click count, so the second press of a double-click is just the start of another drag. The only source of a new height is the move handler, which adds the vertical delta to Height. Nothing in the control knows which height counts as the normal one, so after a drag the user has to find it again by hand.

The control therefore needs a configured height and a gesture that applies it. I make the height a dependency property called DefaultHeight, because MinHeight and MaxHeight are already properties of the header and this one belongs beside them, settable from a style or a binding. An alternative is to remember Height at the first press and treat that as normal, but that value may already be the outcome of earlier resizing, and the header would be guessing at something its author can simply state.

The default is NaN, meaning no reset. With NaN the press handler takes the same path as now for any click count, so a quick second press still begins a drag. A validation callback accepts NaN and finite values from zero up. Infinity has to be refused because MaxHeight may itself be infinite, in which case clamping would let an infinite height through to the table. A negative height has no meaning, so it is better rejected when it is set than silently turned into the minimum.

The limits should apply to the reset exactly as they do to a drag. The comparison with MinHeight and MaxHeight currently sits inside the move handler, so I move it into a helper, ResizeColumnsWithinLimits, that both paths call. The comparisons keep their order and strictness: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes unchanged. A NaN result, which arises if Height is unset, still fails both comparisons and is passed on as before.

The table lookup needs care too. It happens in the move handler, so a user who double-clicks before ever dragging could reach the reset with table still null, and ResizeColumns would quietly do nothing. I put the lookup inside ResizeColumns, the one method both paths go through. A drag still searches on its first real move and keeps what it finds, and a move without a press still returns before any search.

The second press must still capture the mouse even though it starts no drag. When the height changes, the splitter probably moves out from under the pointer, and without capture the release could land on some other element. The class comment says that releasing ends capture and calls the table with NaN, and I want that closing call after a reset just as after a drag. So only the assignment of pointPressed and the resize call differ between the branches; in the reset branch pointPressed becomes null, which makes the move handler ignore any jitter before the button comes up.

Take a header with Height 120, MinHeight 20, MaxHeight 200 and DefaultHeight 30. Under the present press logic, a double-click at Y=2 stores that point twice and asks for no height at all. With the new logic the second press asks the table for 30 and leaves pointPressed null. If DefaultHeight is 10 instead, the table is asked for 20. The drag described in the comment, pressed at Y=2 and now at Y=12 with Height 30, still gives 40 before the limits in both versions.

I test for a click count of exactly 2. A third rapid press then counts as an ordinary press and can begin a drag from the restored height, which seems more useful than repeating the reset. One thing remains to be checked in RuleTable: that it accepts a single height followed by NaN. That is probably safe, since a drag with only one move already produces the same sequence.

Tests should pin down that a double-click with DefaultHeight set asks for that height, clamped at both ends, even when no drag has happened before. They should also show that moves between the second press and its release change nothing, that the release still reaches the table, and that with DefaultHeight left at NaN a second press followed by a move resizes as it does now. Setting minus one or infinity should be rejected, while zero is accepted.

@@ -3,7 +3,8 @@
  * enclosing RuleTable's columns. Pressing the splitter captures the mouse and stores the press
  * point. Each move while pressed turns the vertical drag into a height clamped between MinHeight
  * and MaxHeight and passes it to the table. Releasing ends capture and calls the table with NaN.
- * The table is found among the ancestors on the first move and then kept.
+ * Double-clicking the splitter goes back to DefaultHeight, if set, within the same limits.
+ * The table is found among the ancestors on the first resize and then kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,23 @@
        private IInputElement inputElement;
        private Point? pointPressed;
        private RuleTable table;
+
+       // Height that a double-click on the splitter goes back to; NaN turns the reset off.
+       public static readonly DependencyProperty DefaultHeightProperty =
+           DependencyProperty.Register("DefaultHeight", typeof(double), typeof(ColumnHeader),
+               new PropertyMetadata(double.NaN), IsDefaultHeightValid);
+
+       public double DefaultHeight
+       {
+           get { return (double)GetValue(DefaultHeightProperty); }
+           set { SetValue(DefaultHeightProperty, value); }
+       }
+
+       private static bool IsDefaultHeightValid(object value)
+       {
+           double height = (double)value;
+           return double.IsNaN(height) || (height >= 0 && !double.IsInfinity(height));
+       }
 
        public override void OnApplyTemplate()
        {
@@ -45,23 +63,27 @@
        {
            // Moves that arrive without a press, such as hovering, do nothing.
            if (pointPressed == null) return;
-           if (table == null)
-               table = this.FindParent<RuleTable>();
            // Both points are relative to the splitter: pressed at Y=2, now at Y=12 with Height 30
            // gives 40, which is then clamped to the height limits.
            double delta = e.GetPosition(inputElement).Y - pointPressed.Value.Y;   
-           double newValue = Height + delta;
-           if (newValue < MinHeight)
+           ResizeColumnsWithinLimits(Height + delta);
+           e.Handled = true;
+       }
+
+       private void ResizeColumnsWithinLimits(double height)
+       {
+           if (height < MinHeight)
                ResizeColumns(MinHeight);
-           else if (newValue > MaxHeight)
+           else if (height > MaxHeight)
                ResizeColumns(MaxHeight);
            else
-               ResizeColumns(newValue);
-           e.Handled = true;
+               ResizeColumns(height);
        }
 
        private void ResizeColumns(double offset)
        {
+           if (table == null)
+               table = this.FindParent<RuleTable>();
            if (table != null)
                table.ResizeColumns(offset);
        }
@@ -69,7 +91,16 @@
       
        private void SplitterMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
        {
-           pointPressed = e.GetPosition(inputElement);
+           if (e.ClickCount == 2 && !double.IsNaN(DefaultHeight))
+           {
+               // No drag starts, but the capture below still brings the release to the splitter.
+               pointPressed = null;
+               ResizeColumnsWithinLimits(DefaultHeight);
+           }
+           else
+           {
+               pointPressed = e.GetPosition(inputElement);
+           }
            Mouse.Capture(inputElement);
            e.Handled = true;
        }
